Many deeds in the clan and personal paths pick their target by its position in the lists of stations, crops, metals, foods, meads, ammunition and trophies. Moving or inserting an entry in one of those lists silently changes what a deed asks for, and removing one can stop the whole catalogue from loading. The comments can only warn about it, and a reader has to count entries to learn what a clan must do. Those lists should be free to change without touching any deed, and the clan paths should be readable as they stand. Every deed, amount and order must stay as it is today.

The path tables mix two kinds of indexing that look alike and mean different things. Biomes[2] or Dungeons[2][0] in the third clan row is an age, and the number says so. Metals[0], Foods[4] or Trophies[9] is just a slot in a list, and the number tells the reader nothing. The comments on Stations, Foods, Meads and Trophies admit this: each warns that its order decides what some deed asks for. Crops, Metals and Ammo are used the same way by the clan rows.

The cause is that these lists serve as inventories and as an addressing scheme at the same time. Someone adding a metal or a dish naturally thinks of the inventory, and nothing in the compiler or at run time objects when an entry lands in the middle. The result is still a valid string, so the deed quietly becomes a different deed.

Metals shows it well. Today Metals[0] is Copper, Metals[1] is Bronze, Metals[2] is Iron and Metals[3] is Silver. If I put a new entry, say "Zinc", at the front, the third clan row's Make deed asks for Zinc and its Forge deed asks for Copper instead of Bronze. The fifth row's Forge deed slips from Iron to Bronze, and the sixth row's from Silver to Iron. With the names written in the rows, the same insertion leaves those four deeds at Copper, Bronze, Iron and Silver.

Removal is worse in a different way. The last personal row reads Trophies[10], and the comment on Trophies already says that taking entries out could push that index out of range. An exception there happens inside the type initialiser, so it does not cost one deed. It makes the static fields and methods of DeedCatalogue unusable for the rest of the process. Once the row says "TrophyFenring", shortening the list cannot do that.

This matters beyond tidiness because the server compares stored clan deeds with ClanPaths when it looks for broken paths, and it walks PersonalPaths[age] entry by entry. A target that shifts because of a list edit would probably make deeds already dealt to a clan look wrong. For the same reason I have to keep every kind, target, amount and position exactly as it is now; this is a change of spelling and nothing else.

I write the prefab names straight into the rows. The tables do this already in places: the fourth clan row has "TrophyWolf" and "Moder", and the personal rows are full of trophies named outright next to others fetched by number. Going the same way everywhere removes a split that has no visible reason, and it needs no new machinery.

I considered a named constant for each target, in the manner of Megingjord in the Belt deeds. That would give close to two dozen constants, most used once, and the reader would still have to jump away from the row to learn the prefab name. I also considered finding an entry by searching the list for its name, but a search that starts from the name already has the answer and only adds a way to fail.

Biomes, Dungeons and Altars keep their indices. There the number carries meaning: the clan rows step through Biomes in order, and Dungeons[n][0] sits in the row with the same n wherever a clan row uses it. Altars follows the same run, with the fifth row asking for both Altars[4] and Altars[3]. Crops looks similar but is not, since the second row uses Crops[0], the fifth uses Crops[3] and the sixth uses Crops[4]; the number there is neither the row nor anything else a reader would guess, so crops are named.

All seven clan rows contain at least one such positional target, so all seven have to be touched. I take the opportunity to give each deed its own line there. A row of seven templates on one line is hard to check by eye, and with names in place the table reads as a list of what a clan is asked to do. The longest rows, the fifth and the last, profit most.

The personal rows keep their one-line form. Only six of them fetch a trophy by number, and between them there are ten such places, so swapping the names in place is enough. Splitting those rows too would bury ten small substitutions under a great deal of moved text, which makes the one property that matters here, that nothing else differs, harder to confirm.

The initialisation order still matters, though for fewer arrays. ClanPaths and PersonalPaths read Biomes, Dungeons and Altars while they are being built, so those three must stay above them. The header comment currently speaks of every array the paths index; I name the three, because a maintainer moving lists around can then see which ones are bound and which are free. String literals and constants such as Megingjord have no such dependency.

Several other comments become false and have to follow. The warnings on Stations, Foods, Meads and Trophies describe a link that no longer exists, so they should say that the deeds name their own targets. The range remark above PersonalPaths must drop Trophies. The comment on SiegeEngines contrasts it with Stations as a list the paths do use, and that contrast disappears as well. The lists themselves stay public and unaltered in content and order, since other files may read them; whether any does so by position still has to be checked before somebody actually reorders one.

There is one price. An index guarantees that the target is an entry of its list, while a literal can be mistyped and still compile. A wrong trophy name would yield a deed that probably nobody can ever complete. The existing literals carry the same risk, so it is not new, but it is the reason to copy each name with care and to back the tables with a test.

That test should pin the flat sequence of kind, target and amount for every row of both path arrays, written out as expected values, not computed from the lists. For example, the last clan row must still give Cook with "Sausages" and amount 1, then Smelt with "FlametalNew", and the third personal row must still give Trophies with "TrophyBlob" and amount 2 as its second deed. A second, looser check could assert that the metals, meads and crops named in the clan rows do occur in their lists, which restores the protection the indices gave without tying anything to a position.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed names of biomes, locations, stations, items and creatures, mostly as arrays
  * where the index is an age or tier, and builds the clan, personal and war deed templates from
- * them. Static fields initialise in the order they are written, so ClanPaths and PersonalPaths
- * must stay below every array they index; otherwise those arrays are still null when the rows are
+ * them. The paths index only Biomes, Dungeons and Altars; every other target is a literal or a
+ * constant. Static fields initialise in the order they are written, so ClanPaths and PersonalPaths
+ * must stay below those three arrays; otherwise the arrays are still null when the rows are
  * built and the type initialiser throws. WearsSetOf, WieldsOf and WearsCapeOf check a player's
  * gear against a tier and every tier above it. Effort weights a deed kind, AgeOfBiome maps a biome
  * name back to its index, and DungeonMatches compares prefab names by their start.
@@ -86,9 +87,8 @@
         public static bool IsAltar(string location) => System.Array.IndexOf(Altars, location) >= 0;
 
         /// <summary>
-        /// The Build deeds in ClanPaths pick from this list by index: row 0 uses index 0 (the
-        /// workbench) and row 4 uses index 2 (the cauldron). Reordering the list would change what
-        /// those deeds ask the clan to build.
+        /// Crafting stations, by piece prefab name. The Build deeds in ClanPaths name their piece
+        /// themselves, so the order of this list decides no deed.
         /// </summary>
         public static readonly string[] Stations =
         {
@@ -113,8 +113,8 @@
         };
 
         /// <summary>
-        /// The last ClanPaths row takes Foods[4] as its Cook target, so inserting an entry before
-        /// it would change which dish is asked for.
+        /// Dishes, by item prefab name. The Cook deed in ClanPaths names its dish itself, so the
+        /// order of this list decides no deed.
         /// </summary>
         public static readonly string[] Foods =
         {
@@ -123,7 +123,7 @@
         };
 
         /// <summary>
-        /// The Brew deed in ClanPaths row 3 takes Meads[0], so the first entry decides that deed.
+        /// Meads, by item prefab name. The Brew deed in ClanPaths names its mead itself.
         /// </summary>
         public static readonly string[] Meads =
         {
@@ -141,10 +141,8 @@
         };
 
         /// <summary>
-        /// The list is not ordered by age. ClanPaths takes index 0, and PersonalPaths takes indices
-        /// 2, 3, 5, 7, 8, 9 and 10, so any reorder or insertion silently changes those deeds'
-        /// targets. Removing entries could push index 10 out of range and make the type initialiser
-        /// throw.
+        /// Trophies, by item prefab name; the list is not ordered by age. The Trophies deeds in
+        /// ClanPaths and PersonalPaths name their trophy themselves and take nothing from here.
         /// </summary>
         public static readonly string[] Trophies =
         {
@@ -232,7 +230,7 @@
         };
 
         /// <summary>
-        /// Two piece prefab names. Unlike Stations, neither path array uses them.
+        /// Two piece prefab names. Neither path array asks for them.
         /// </summary>
         public static readonly string[] SiegeEngines = { "piece_catapult", "piece_ballista" };
 
@@ -255,34 +253,88 @@
         /// </summary>
         public static readonly DeedTemplate[][] ClanPaths =
         {
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[0].ToString()), new DeedTemplate(Model.DeedKind.Find, Altars[0]), new DeedTemplate(Model.DeedKind.Build, Stations[0]), new DeedTemplate(Model.DeedKind.Banner, "")},
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[1].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[1][0]), new DeedTemplate(Model.DeedKind.Trophies, Trophies[0]), new DeedTemplate(Model.DeedKind.Tend, Crops[0][0]), new DeedTemplate(Model.DeedKind.Harvest, Crops[0][1]), new DeedTemplate(Model.DeedKind.Settle, Biomes[1].ToString())},
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[2].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[2][0]), new DeedTemplate(Model.DeedKind.Make, Metals[0]), new DeedTemplate(Model.DeedKind.Forge, Metals[1]), new DeedTemplate(Model.DeedKind.Arm, "1", 2)},
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[3].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[3][0]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyWolf"), new DeedTemplate(Model.DeedKind.Seek, "Moder", 1), new DeedTemplate(Model.DeedKind.Brew, Meads[0])},
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[4].ToString()), new DeedTemplate(Model.DeedKind.Build, Stations[2]), new DeedTemplate(Model.DeedKind.Find, Altars[4]), new DeedTemplate(Model.DeedKind.Find, Altars[3]), new DeedTemplate(Model.DeedKind.Tend, Crops[3][0]), new DeedTemplate(Model.DeedKind.Forge, Metals[2]), new DeedTemplate(Model.DeedKind.Quiver, Ammo[3][0], 10)},
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[5].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[5][0]), new DeedTemplate(Model.DeedKind.Tend, Crops[4][0]), new DeedTemplate(Model.DeedKind.Find, Altars[5]), new DeedTemplate(Model.DeedKind.Make, Metals[5]), new DeedTemplate(Model.DeedKind.Forge, Metals[3])},
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[6].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[6][0]), new DeedTemplate(Model.DeedKind.Find, Altars[6]), new DeedTemplate(Model.DeedKind.Cook, Foods[4]), new DeedTemplate(Model.DeedKind.Smelt, Metals[6]), new DeedTemplate(Model.DeedKind.Arm, "5", 3), new DeedTemplate(Model.DeedKind.Reach, Biomes[7].ToString())}
+            new[]
+            {
+                new DeedTemplate(Model.DeedKind.Reach, Biomes[0].ToString()),
+                new DeedTemplate(Model.DeedKind.Find, Altars[0]),
+                new DeedTemplate(Model.DeedKind.Build, "piece_workbench"),
+                new DeedTemplate(Model.DeedKind.Banner, "")
+            },
+            new[]
+            {
+                new DeedTemplate(Model.DeedKind.Reach, Biomes[1].ToString()),
+                new DeedTemplate(Model.DeedKind.Find, Dungeons[1][0]),
+                new DeedTemplate(Model.DeedKind.Trophies, "TrophyEikthyr"),
+                new DeedTemplate(Model.DeedKind.Tend, "sapling_carrot"),
+                new DeedTemplate(Model.DeedKind.Harvest, "sapling_seedcarrot"),
+                new DeedTemplate(Model.DeedKind.Settle, Biomes[1].ToString())
+            },
+            new[]
+            {
+                new DeedTemplate(Model.DeedKind.Reach, Biomes[2].ToString()),
+                new DeedTemplate(Model.DeedKind.Find, Dungeons[2][0]),
+                new DeedTemplate(Model.DeedKind.Make, "Copper"),
+                new DeedTemplate(Model.DeedKind.Forge, "Bronze"),
+                new DeedTemplate(Model.DeedKind.Arm, "1", 2)
+            },
+            new[]
+            {
+                new DeedTemplate(Model.DeedKind.Reach, Biomes[3].ToString()),
+                new DeedTemplate(Model.DeedKind.Find, Dungeons[3][0]),
+                new DeedTemplate(Model.DeedKind.Trophies, "TrophyWolf"),
+                new DeedTemplate(Model.DeedKind.Seek, "Moder", 1),
+                new DeedTemplate(Model.DeedKind.Brew, "MeadHealthMinor")
+            },
+            new[]
+            {
+                new DeedTemplate(Model.DeedKind.Reach, Biomes[4].ToString()),
+                new DeedTemplate(Model.DeedKind.Build, "piece_cauldron"),
+                new DeedTemplate(Model.DeedKind.Find, Altars[4]),
+                new DeedTemplate(Model.DeedKind.Find, Altars[3]),
+                new DeedTemplate(Model.DeedKind.Tend, "sapling_barley"),
+                new DeedTemplate(Model.DeedKind.Forge, "Iron"),
+                new DeedTemplate(Model.DeedKind.Quiver, "BoltIron", 10)
+            },
+            new[]
+            {
+                new DeedTemplate(Model.DeedKind.Reach, Biomes[5].ToString()),
+                new DeedTemplate(Model.DeedKind.Find, Dungeons[5][0]),
+                new DeedTemplate(Model.DeedKind.Tend, "sapling_jotunpuffs"),
+                new DeedTemplate(Model.DeedKind.Find, Altars[5]),
+                new DeedTemplate(Model.DeedKind.Make, "BlackMetal"),
+                new DeedTemplate(Model.DeedKind.Forge, "Silver")
+            },
+            new[]
+            {
+                new DeedTemplate(Model.DeedKind.Reach, Biomes[6].ToString()),
+                new DeedTemplate(Model.DeedKind.Find, Dungeons[6][0]),
+                new DeedTemplate(Model.DeedKind.Find, Altars[6]),
+                new DeedTemplate(Model.DeedKind.Cook, "Sausages"),
+                new DeedTemplate(Model.DeedKind.Smelt, "FlametalNew"),
+                new DeedTemplate(Model.DeedKind.Arm, "5", 3),
+                new DeedTemplate(Model.DeedKind.Reach, Biomes[7].ToString())
+            }
         };
 
         /// <summary>
         /// Personal steps follow each row in order. Only the kinds the server measures for one
         /// player stand here: Reach, Delve, Find, Wear, Wield, Cape, Belt, Fight (a boss key) and
-        /// Trophies. Every index into Dungeons, Altars, Trophies and Biomes must stay within range,
+        /// Trophies. Every index into Dungeons, Altars and Biomes must stay within range,
         /// or the type initialiser throws.
         /// </summary>
         public static readonly DeedTemplate[][] PersonalPaths =
         {
             new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[1].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[1][0]), new DeedTemplate(Model.DeedKind.Wear, "0", 1), new DeedTemplate(Model.DeedKind.Wield, "0"), new DeedTemplate(Model.DeedKind.WearSet, "1"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyBoar"), new DeedTemplate(Model.DeedKind.Delve, "Crypt"), new DeedTemplate(Model.DeedKind.Cape, "0")},
             new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[2].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[2][0]), new DeedTemplate(Model.DeedKind.Wield, "1"), new DeedTemplate(Model.DeedKind.Pass, "Elder"), new DeedTemplate(Model.DeedKind.Wear, "1"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyGreydwarfBrute"), new DeedTemplate(Model.DeedKind.Trophies, "TrophySkeleton")},
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[3].ToString()), new DeedTemplate(Model.DeedKind.Trophies, Trophies[3], 2), new DeedTemplate(Model.DeedKind.Wear, "2"), new DeedTemplate(Model.DeedKind.Delve, "SunkenCrypt"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyFrostTroll"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyLeech"), new DeedTemplate(Model.DeedKind.Find, Dungeons[1][1]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyBoar"), new DeedTemplate(Model.DeedKind.Wield, "2")},
+            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[3].ToString()), new DeedTemplate(Model.DeedKind.Trophies, "TrophyBlob", 2), new DeedTemplate(Model.DeedKind.Wear, "2"), new DeedTemplate(Model.DeedKind.Delve, "SunkenCrypt"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyFrostTroll"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyLeech"), new DeedTemplate(Model.DeedKind.Find, Dungeons[1][1]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyBoar"), new DeedTemplate(Model.DeedKind.Wield, "2")},
             new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[0].ToString()), new DeedTemplate(Model.DeedKind.Wield, "3"), new DeedTemplate(Model.DeedKind.Pass, "Moder", 1), new DeedTemplate(Model.DeedKind.Cape, "3")},
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[4].ToString()), new DeedTemplate(Model.DeedKind.Delve, "MountainCave", 2), new DeedTemplate(Model.DeedKind.Pass, "Moder"), new DeedTemplate(Model.DeedKind.Find, Altars[4]), new DeedTemplate(Model.DeedKind.Trophies, Trophies[2]), new DeedTemplate(Model.DeedKind.Cape, "4")},
+            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[4].ToString()), new DeedTemplate(Model.DeedKind.Delve, "MountainCave", 2), new DeedTemplate(Model.DeedKind.Pass, "Moder"), new DeedTemplate(Model.DeedKind.Find, Altars[4]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyGrowth"), new DeedTemplate(Model.DeedKind.Cape, "4")},
             new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[5].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[5][0]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyGoblin"), new DeedTemplate(Model.DeedKind.Trophies, "TrophySeeker"), new DeedTemplate(Model.DeedKind.Wield, "5"), new DeedTemplate(Model.DeedKind.Cape, "5")},
             new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[1].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[6][0]), new DeedTemplate(Model.DeedKind.Cape, "6"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyDeathsquito"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyLox"), new DeedTemplate(Model.DeedKind.Find, Altars[6]), new DeedTemplate(Model.DeedKind.Trophies, "TrophySurtling"), new DeedTemplate(Model.DeedKind.WearSet, "6"), new DeedTemplate(Model.DeedKind.Wield, "6")},
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[2].ToString()), new DeedTemplate(Model.DeedKind.Delve, "MorgenHole", 3), new DeedTemplate(Model.DeedKind.Trophies, "TrophyFallenValkyrie"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyCharredMelee"), new DeedTemplate(Model.DeedKind.Find, Dungeons[1][1]), new DeedTemplate(Model.DeedKind.Trophies, Trophies[9]), new DeedTemplate(Model.DeedKind.Trophies, Trophies[10]), new DeedTemplate(Model.DeedKind.WearSet, "6"), new DeedTemplate(Model.DeedKind.Cape, "1")},
-            new[] {new DeedTemplate(Model.DeedKind.Belt, Megingjord), new DeedTemplate(Model.DeedKind.Pass, "Queen"), new DeedTemplate(Model.DeedKind.Cape, "4", 1), new DeedTemplate(Model.DeedKind.Wield, "6"), new DeedTemplate(Model.DeedKind.Reach, Biomes[5].ToString()), new DeedTemplate(Model.DeedKind.Reach, Biomes[0].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[5][1]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyBonemass"), new DeedTemplate(Model.DeedKind.Trophies, Trophies[2]), new DeedTemplate(Model.DeedKind.WearSet, "6"), new DeedTemplate(Model.DeedKind.Find, Dungeons[1][1]), new DeedTemplate(Model.DeedKind.Wield, "5", 1), new DeedTemplate(Model.DeedKind.Trophies, Trophies[3]), new DeedTemplate(Model.DeedKind.Cape, "5"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyGreydwarfShaman"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyDeathsquito")},
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[5].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[5][0]), new DeedTemplate(Model.DeedKind.Wield, "5"), new DeedTemplate(Model.DeedKind.Trophies, Trophies[5]), new DeedTemplate(Model.DeedKind.Find, Altars[5]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyAbomination"), new DeedTemplate(Model.DeedKind.Belt, Megingjord), new DeedTemplate(Model.DeedKind.Find, Dungeons[5][1]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyTick"), new DeedTemplate(Model.DeedKind.Wield, "6"), new DeedTemplate(Model.DeedKind.Delve, "Mistlands_DvergrTownEntrance"), new DeedTemplate(Model.DeedKind.Cape, "5"), new DeedTemplate(Model.DeedKind.Trophies, Trophies[7]), new DeedTemplate(Model.DeedKind.Trophies, Trophies[8]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyFrostTroll"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyLox")},
-            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[6].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[6][0]), new DeedTemplate(Model.DeedKind.Trophies, Trophies[10]), new DeedTemplate(Model.DeedKind.Wield, "6", 1), new DeedTemplate(Model.DeedKind.Find, Altars[6]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyCultist"), new DeedTemplate(Model.DeedKind.Cape, "6"), new DeedTemplate(Model.DeedKind.Delve, "MorgenHole"), new DeedTemplate(Model.DeedKind.Trophies, "TrophySeekerQueen"), new DeedTemplate(Model.DeedKind.Cape, "5"), new DeedTemplate(Model.DeedKind.Wear, "3"), new DeedTemplate(Model.DeedKind.WearSet, "6", 1)}
+            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[2].ToString()), new DeedTemplate(Model.DeedKind.Delve, "MorgenHole", 3), new DeedTemplate(Model.DeedKind.Trophies, "TrophyFallenValkyrie"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyCharredMelee"), new DeedTemplate(Model.DeedKind.Find, Dungeons[1][1]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyUlv"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyFenring"), new DeedTemplate(Model.DeedKind.WearSet, "6"), new DeedTemplate(Model.DeedKind.Cape, "1")},
+            new[] {new DeedTemplate(Model.DeedKind.Belt, Megingjord), new DeedTemplate(Model.DeedKind.Pass, "Queen"), new DeedTemplate(Model.DeedKind.Cape, "4", 1), new DeedTemplate(Model.DeedKind.Wield, "6"), new DeedTemplate(Model.DeedKind.Reach, Biomes[5].ToString()), new DeedTemplate(Model.DeedKind.Reach, Biomes[0].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[5][1]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyBonemass"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyGrowth"), new DeedTemplate(Model.DeedKind.WearSet, "6"), new DeedTemplate(Model.DeedKind.Find, Dungeons[1][1]), new DeedTemplate(Model.DeedKind.Wield, "5", 1), new DeedTemplate(Model.DeedKind.Trophies, "TrophyBlob"), new DeedTemplate(Model.DeedKind.Cape, "5"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyGreydwarfShaman"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyDeathsquito")},
+            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[5].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[5][0]), new DeedTemplate(Model.DeedKind.Wield, "5"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyWraith"), new DeedTemplate(Model.DeedKind.Find, Altars[5]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyAbomination"), new DeedTemplate(Model.DeedKind.Belt, Megingjord), new DeedTemplate(Model.DeedKind.Find, Dungeons[5][1]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyTick"), new DeedTemplate(Model.DeedKind.Wield, "6"), new DeedTemplate(Model.DeedKind.Delve, "Mistlands_DvergrTownEntrance"), new DeedTemplate(Model.DeedKind.Cape, "5"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyHare"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyHatchling"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyFrostTroll"), new DeedTemplate(Model.DeedKind.Trophies, "TrophyLox")},
+            new[] {new DeedTemplate(Model.DeedKind.Reach, Biomes[6].ToString()), new DeedTemplate(Model.DeedKind.Find, Dungeons[6][0]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyFenring"), new DeedTemplate(Model.DeedKind.Wield, "6", 1), new DeedTemplate(Model.DeedKind.Find, Altars[6]), new DeedTemplate(Model.DeedKind.Trophies, "TrophyCultist"), new DeedTemplate(Model.DeedKind.Cape, "6"), new DeedTemplate(Model.DeedKind.Delve, "MorgenHole"), new DeedTemplate(Model.DeedKind.Trophies, "TrophySeekerQueen"), new DeedTemplate(Model.DeedKind.Cape, "5"), new DeedTemplate(Model.DeedKind.Wear, "3"), new DeedTemplate(Model.DeedKind.WearSet, "6", 1)}
         };
 
         /// <summary>The deeds of war between clans.</summary>
